A mesh element can carry loose points and one outer boundary, and nothing else that shapes it. Terrain with a pond or courtyard cut out, or with a ridge that must stay a connected line, cannot be described. Let a mesh also hold any number of holes and level lines, which can be read, added to and emptied.

A hole only makes sense inside a boundary: refuse one when there is none, drop holes when the boundary is removed, and keep them when it is replaced. Refuse null contours. Copies, including those made for transforming, need their own holes and level lines. Meshes that use neither must behave as today.

The mesh describes its shape with two things today: mPoints, a flat list that starts out empty, and mBoundary, a single optional polyline. Height and structure are plain nullable numbers and add nothing to the outline or the relief. So whatever a terrain looks like, it has to be squeezed into one contour and a bag of points.

Two common pieces of terrain do not fit. The first is a hole: a pond, a courtyard or a building footprint cut out of the surface. Boundary takes one PolyLineManaged, so there is no slot for an inner contour. The second is a level line, such as a ridge or the edge of a road. Its points can be put into the point list, but the fact that they follow one another as a line is lost there.

An example shows the loss. Take a site with an outer contour, 40 loose survey points, a pond outline and a ridge of 5 points. Under the present lines the best a caller can do is set Boundary and put 45 points in the list. Nothing says which 5 form the ridge, and the pond has nowhere to go. With the new members the same site is a Boundary, 40 entries in the point list, one entry in Holes and one in LevelLines.

I want both new kinds to be lists of PolyLineManaged. The boundary is already that type, and the copy constructor already builds one from another, so I need no new geometry class and no knowledge of what is inside a polyline. I considered recording ridges as index ranges into the point list, which would keep every point in one place. That list is handed out as it is through a property, though, so any caller who inserts or removes a point would silently shift the ranges. Separate lists cannot go stale that way.

The simplest public form would be two more list properties with setters, as the points have. For holes that is not enough, because there is a rule to keep: a hole is cut out of something, and without a boundary it means nothing. With a freely writable list the class could never guarantee this, and every consumer would have to check for it. So Holes and LevelLines return a ReadOnlyCollection over the inner list, and changes go through AddHole, ClearHoles, AddLevelLine and ClearLevelLines. This needs System.Collections.ObjectModel as an extra import.

AddHole enforces the rule at the moment it can be broken. If mBoundary is null it throws an InvalidOperationException with a message that says a boundary is needed first. On a fresh mesh made with the parameterless constructor, calling AddHole straight away therefore fails, while setting Boundary first and then calling it leaves Holes with a count of 1. The cost is that order matters to the caller, and I think a clear exception is better than a hole that disappears later.

The other way to break the rule is to take the boundary away afterwards. Today the setter only assigns the field. I make it also empty mHoles when the value is null. For a mesh with a boundary and two holes, assigning null gives a null Boundary and a Holes count of 0. Assigning a different polyline leaves both holes in place, which matters for code that moves a mesh by writing a new boundary back. For a mesh with no holes the extra step clears an empty list, so the setter does what it does now.

Level lines get no such condition. They shape the surface rather than cut it, and the class already accepts points with no boundary at all, so tying ridges to a boundary would be stricter than the treatment of points. ClearHoles and ClearLevelLines each touch only their own list, and removing the boundary leaves level lines alone.

Null entries are refused in both add methods with an ArgumentNullException. That is part of the contract of the new lists, because the copy constructor passes each stored polyline to the PolyLineManaged copy constructor, and a null there would probably fail far from the place where it was put in. I do not check that a hole is closed or that it really lies inside the boundary. That would take coordinates and a geometric test, and the existing Boundary setter makes no such check either.

Copying is where the feature could go wrong quietly. CloneForTransform starts from the copy constructor, so if the two lists were left out, a moved mesh would lose its pond and its ridge. If the lists were shared, moving the copy could drag the source along. A small helper, CopyPolyLines, builds a new list and a new PolyLineManaged for each entry in the same order, which is the treatment the points and the boundary already get. How deep that copy goes is decided by the polyline's own constructor, as it is for the boundary now.

The order inside the copy constructor is harmless. Holes are copied before the boundary there, but the code assigns mHoles directly instead of going through AddHole, so the missing boundary is not an obstacle at that moment. Since the source keeps the rule, a source without a boundary has no holes, and the copy comes out in the same state.

Existing callers are not disturbed. The mesh component creates the element from its instance guid, an empty string and the run count, and the goo wrapper uses the parameterless constructor. Both signatures stay, and the field initialisers give every mesh two empty lists whichever constructor runs. Code that reads only Points and Boundary gets exactly the values that were put there, since neither holes nor level lines are mixed into them.

Storing the new contours does not by itself draw or move them. Whatever applies a transformation to a clone probably handles the points and the boundary explicitly, and it will have to visit Holes and LevelLines too; the same goes for the code that hands the mesh over to ArchiCAD. That still has to be checked. The read-only view gives out the real polyline objects, so code that changes them in place can do so, and code that builds new ones can clear the list and add them again.

A test should pin down the rule and the copying. AddHole without a boundary throws and leaves Holes empty; with a boundary it succeeds; a replaced boundary keeps the holes, and a null one drops them but keeps the level lines. For a mesh with one hole and one level line, CloneForTransform should give counts of 1 and 1 with polyline objects different from the source's, and calling ClearHoles on the clone should leave the source at 1. A last case would confirm that a new mesh reports both collections as empty and not null.

@@ -1,13 +1,15 @@
 /*
  * A mesh element, reported as EXTENDEDTYPE_MESH. It holds a list of points, an optional boundary
- * polyline, a nullable height and structure value, and a building material. Every IDisplayMaterial
- * getter reads the material's Material directly, with no fill-type gate as HatchManaged has. The
- * copy constructor rebuilds the point list item by item and builds a new boundary only when the
- * source has one. CloneForTransform detaches that copy from the source.
+ * polyline with any number of holes in it, level lines, a nullable height and structure value, and
+ * a building material. Holes exist only together with a boundary. Every IDisplayMaterial getter
+ * reads the material's Material directly, with no fill-type gate as HatchManaged has. The copy
+ * constructor rebuilds the points, holes and level lines item by item and builds a new boundary
+ * only when the source has one. CloneForTransform detaches that copy from the source.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GrassHopperConnection
 {
@@ -29,6 +31,11 @@
 
 			for(int i = 0; i < other.mPoints.Count; i++)
 				mPoints.Add(new PointManaged(other.mPoints[i]));
+
+			// Holes and level lines are rebuilt like the points, so the copy can be moved or
+			// emptied without touching other.
+			mHoles      = CopyPolyLines(other.mHoles);
+			mLevelLines = CopyPolyLines(other.mLevelLines);
 
 			// The boundary is optional. When other has none, mBoundary keeps its default null and
 			// the PolyLineManaged copy constructor is never called.
@@ -44,6 +51,12 @@
 		/// </summary>
 		private List<PointManaged> mPoints = new List<PointManaged>();
 		private PolyLineManaged mBoundary;
+
+		/// <summary>
+		/// Filled only while mBoundary is set. AddHole and the Boundary setter keep it that way.
+		/// </summary>
+		private List<PolyLineManaged> mHoles = new List<PolyLineManaged>();
+		private List<PolyLineManaged> mLevelLines = new List<PolyLineManaged>();
 		private double? mHeight;
 		private int?    mStructure;
 
@@ -69,10 +82,48 @@
 			set { this.mPoints = value; }
 		}
 
+        /// <summary>
+        /// Holes are cut out of the boundary, so setting it to null drops them as well. Replacing
+        /// it with another polyline keeps them.
+        /// </summary>
         public PolyLineManaged Boundary
         {
             get { return this.mBoundary; }
-            set { this.mBoundary = value; }
+            set
+            {
+                this.mBoundary = value;
+
+                if(value == null)
+                    this.mHoles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The contours cut out of the boundary, as a read-only view. Use AddHole and ClearHoles
+        /// to change them.
+        /// </summary>
+        public ReadOnlyCollection<PolyLineManaged> Holes
+        {
+            get { return this.mHoles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cuts one more hole into the mesh. Boundary has to be set first.
+        /// </summary>
+        public void AddHole(PolyLineManaged hole)
+        {
+            if(hole == null)
+                throw new ArgumentNullException("hole");
+
+            if(this.mBoundary == null)
+                throw new InvalidOperationException("A mesh needs a boundary before a hole can be added.");
+
+            this.mHoles.Add(hole);
+        }
+
+        public void ClearHoles()
+        {
+            this.mHoles.Clear();
         }
 
 		public double? Height
@@ -85,6 +136,41 @@
         {
             get { return this.mStructure; }
             set { this.mStructure = value; }
+        }
+
+        /// <summary>
+        /// Connected lines the surface has to follow, such as ridges, as a read-only view. Their
+        /// points are not repeated in Points. Unlike holes they do not depend on a boundary.
+        /// </summary>
+        public ReadOnlyCollection<PolyLineManaged> LevelLines
+        {
+            get { return this.mLevelLines.AsReadOnly(); }
+        }
+
+        public void AddLevelLine(PolyLineManaged levelLine)
+        {
+            if(levelLine == null)
+                throw new ArgumentNullException("levelLine");
+
+            this.mLevelLines.Add(levelLine);
+        }
+
+        public void ClearLevelLines()
+        {
+            this.mLevelLines.Clear();
+        }
+
+        /// <summary>
+        /// Builds a new list with a new polyline for each entry, in the order of the source.
+        /// </summary>
+        private static List<PolyLineManaged> CopyPolyLines(List<PolyLineManaged> source)
+        {
+            List<PolyLineManaged> copy = new List<PolyLineManaged>(source.Count);
+
+            for(int i = 0; i < source.Count; i++)
+                copy.Add(new PolyLineManaged(source[i]));
+
+            return copy;
         }
 
 		/// <summary>
@@ -148,7 +234,8 @@
         }
 
         /// <summary>
-        /// Resets index, state and guids on a copy whose points are new objects.
+        /// Resets index, state and guids on a copy whose points, boundary, holes and level lines
+        /// are new objects.
         /// </summary>
         public override ITransformable CloneForTransform()
         {
